The tray menu tests leave several paths of the check marks untested. The "Keep All Programs Maximized" item is only looked at right after start, with the setting already stored. Nothing clicks it. Nothing checks that it starts unchecked, with its timer idle, when no setting is stored.

The popup refresh of "Run at Startup" is only tested for a Run value that disappears, not for one that appears. Clicking the startup item is only checked against the registry, never against its own check mark.

Cover these cases so that a menu showing the wrong state is caught.

Today StartChecksFollowTheRegistry writes the "Keep Maximized" value and the Run value "elsewhere" before calling Start. It asserts that both items are checked and that the private timer "t" is enabled. It then deletes the Run value, invokes OnPopup by reflection and expects the startup item to become unchecked. That proves the menu can reflect a stored setting and can drop a check when a value goes away. It says nothing about the opposite directions.

Take a MainApp that checks "Keep All Programs &Maximized" and enables the timer unconditionally in its constructor. It passes every current test, because the only test that looks at that item stores the setting first. Take a Popup handler that only ever clears the startup check and never sets it. It also passes, because the value is only ever removed between start and popup. The keep-maximized item is also never clicked. So a click handler that flips Checked but forgets to start or stop the timer goes unnoticed.

I want three things. The first is a start with both values deleted, expecting all three indicators off: both items unchecked and the timer disabled. The second is a toggle test for keep-maximized that clicks the item twice and watches both its check and the timer. The third is a popup refresh tested both ways. In the existing test, after the Run value is deleted and the popup clears the check, I write "elsewhere" back, pop up again and expect the check to return.

For the toggle test I fetch the timer once through menu.Field("t") and keep the reference. That probably matches how MainApp holds it, as a single field it enables and disables rather than replaces. I start from a deleted "Keep Maximized" value. Writing null is how the file already removes a value, since the Run tests write null to clear the Run value before they start. With the value deleted, the first click should give Checked true and Enabled true, and the second click should give both false. I deliberately do not assert what the click stores under TilerKey. The only stored form the file shows is the bool passed to Write, and pinning how MainApp persists it would go beyond what these tests are about.

In RunAtStartupWritesThenRemovesTheRunValue I also assert the item's own Checked state after each click. It should be true after the first click, when Read returns the assembly location, and false after the second, when Read returns null. The registry and the check mark should agree, and today only the registry side is checked.

Popup is now invoked twice in one test, so I move the reflection call into a small static helper at the end of the class. The helper takes the "cmenu" field as a plain object, so it does not depend on the type the Test callback hands in. The comment explaining that OnPopup is called by reflection so the menu is never shown moves with the call. The remark that the test expects Popup to re-read the Run value stays at the call site, now saying it must work in both directions. The header comment lists what the class checks, so it has to mention the absent-value case and the keep-maximized timer, or it would become incomplete.

Here is one example of what changes. With the Run value deleted and then rewritten as "elsewhere" before a second popup, the current lines never reach that state, so startup.Checked is simply never asserted true after a popup. The new lines require it to be true. With both values deleted before Start, the current lines assert nothing. The new test requires the keep-maximized item to be unchecked, the startup item to be unchecked and t.Enabled to be false.

None of the existing assertions are loosened or removed. The "elsewhere" value still stands for the rule that only the Run value's presence counts, and I reuse it for the reappearing case for the same reason. The dialog and Exit tests are untouched, since they already pin their behaviour and none of these gaps concern them.

@@ -1,8 +1,8 @@
 /*
  * Drives MainApp through its tray context menu on the shared UI thread. It checks that menu checks
- * follow registry values, that the startup item writes and then deletes the Run value, and that
- * the information dialog opens modally and centred. It also checks that Exit ends a running
- * message loop.
+ * follow registry values, set or absent, that the startup item writes and then deletes the Run
+ * value, that the keep-maximized item starts and stops its timer, and that the information dialog
+ * opens modally and centred. It also checks that Exit ends a running message loop.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,26 @@
 
                 // A change made outside shows at the next popup.
                 TrayMenu.Write(TrayMenu.RunKey, "Tiler", null);
-                // OnPopup is invoked by reflection so the menu is never shown. The test expects
-                // Popup to re-read the Run value.
-                typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(menu.Field("cmenu"), new object[] { EventArgs.Empty });
+                // The test expects Popup to re-read the Run value, whether it went away or came back.
+                Popup(menu.Field("cmenu"));
                 Assert.False(startup.Checked);
+                TrayMenu.Write(TrayMenu.RunKey, "Tiler", "elsewhere");
+                Popup(menu.Field("cmenu"));
+                Assert.True(startup.Checked);
+            });
+        }
+
+        [Fact]
+        public void StartChecksStayClearWithoutRegistryValues()
+        {
+            TrayMenu.Test(menu =>
+            {
+                TrayMenu.Write(TrayMenu.TilerKey, "Keep Maximized", null);
+                TrayMenu.Write(TrayMenu.RunKey, "Tiler", null);
+                menu.Start();
+                Assert.False(menu.Item("Keep All Programs &Maximized").Checked);
+                Assert.False(((System.Timers.Timer)menu.Field("t")).Enabled);
+                Assert.False(menu.Item("Run at &Startup").Checked);
             });
         }
 
@@ -50,8 +65,27 @@
                 MenuItem startup = menu.Start().Item("Run at &Startup");
                 startup.PerformClick();
                 Assert.Equal(typeof(MainApp).Assembly.Location, TrayMenu.Read(TrayMenu.RunKey, "Tiler"));
+                Assert.True(startup.Checked);
                 startup.PerformClick();
                 Assert.Null(TrayMenu.Read(TrayMenu.RunKey, "Tiler"));
+                Assert.False(startup.Checked);
+            });
+        }
+
+        [Fact]
+        public void KeepMaximizedTogglesTheTimer()
+        {
+            TrayMenu.Test(menu =>
+            {
+                TrayMenu.Write(TrayMenu.TilerKey, "Keep Maximized", null);
+                MenuItem keep = menu.Start().Item("Keep All Programs &Maximized");
+                System.Timers.Timer t = (System.Timers.Timer)menu.Field("t");
+                keep.PerformClick();
+                Assert.True(keep.Checked);
+                Assert.True(t.Enabled);
+                keep.PerformClick();
+                Assert.False(keep.Checked);
+                Assert.False(t.Enabled);
             });
         }
 
@@ -100,5 +134,12 @@
                 Application.Run();
             });
         }
+
+        // OnPopup is invoked by reflection so the menu is never shown, yet its Popup handlers run.
+        static void Popup(object cmenu)
+        {
+            typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(cmenu, new object[] { EventArgs.Empty });
+        }
     }
 }
